The only way to change the data grid columns of an object type is to send the complete list again. A client that wants one more column, or one fewer, has to know every column already there. If it sends just the one it cares about, the rest of the grid is lost. Let a caller add some properties or fields to the columns a type already has, or take some away, leaving the other columns and their order alone. Asking for a column that is already there, or removing one that is not, should change nothing. Replacing the whole list must keep working as it does.

Update hands whatever the request carries straight to SetDataGridVisiblePropertiesOrFields, so the request is the complete new set of columns. That suits a screen where someone arranges the whole grid and presses save. It is awkward for a smaller intention such as showing one more field, because the caller must first obtain the present columns, merge its own into them and post everything back.

Take a type whose grid shows A, B and C. Calling Update with only D leaves a grid of D alone. With the new AddColumns, the same request yields A, B, C, D. A request of B, D, D also yields A, B, C, D, since B keeps its place and the second D is recognised as a repeat. RemoveColumns with B gives A, C, whereas today the caller has to send A and C itself to get there.

I could put a mode on PropertyOrFieldDefUpdate and branch inside Update, but that request class is part of the service model and lives elsewhere, and an unset mode would have to mean replace forever. Two further public methods taking the same request are clearer and leave Update's contract untouched. TrimSDKData already calls Update and returns its PropertiesAndFields, and a test also relies on it replacing the list, so that meaning has to stay. The new methods return the same response type, with the resulting grid read back through Fetch, so a caller can treat all three alike.

Adding and removing both need to know when two definitions are the same column. Comparing the SDK objects is risky: the ones read from the grid and the ones resolved from the request are probably separate instances, and I have no ground for assuming they compare by value. The model already has a usable identity, the Id that toModel builds from PropertyId for a property and from the configured prefix plus Name for a field. I move that expression into toId and let toModel use it, so the identity a client receives is the one the comparison uses. Both sides of the comparison come from SDK definitions, so the spelling a client happens to use for a name does not enter into it.

Turning model definitions into SDK ones and dropping those that come back null is written out twice today, once for the names in Fetch and once in Update. With two more users it would be there four times, so it becomes resolve, which also takes over the fallback to an empty list when PropertiesAndFields is null. Fetch wraps each name in a model definition as before and passes the sequence on, so names that belong to neither a property nor a field are still left out and the order is still that of the request.

I want a call that changes nothing to write nothing. The grid of a type for which nobody has chosen columns probably comes from some default, and saving that same list back could turn the default into an explicit choice. AddColumns therefore saves only when at least one definition is really new, and RemoveColumns only when the kept list is shorter than the present one. A null or wholly unknown list falls under the same rule, which differs from Update, where it still sets an empty list.

Removing the last column does save an empty list. That is the same thing Update does with an empty request, so I do not invent a special rule for it, but how the SDK shows a grid with no columns still has to be checked.

A test should set a known grid through Update, add one existing and one new column, and expect the original order with the new one at the end. It should then remove a column from the middle and expect the others in order, and repeat that removal to see the grid unchanged. One of the columns should be a field rather than a property, so that both halves of toId are exercised. An unknown name passed to either method should leave the grid as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Looks up the definitions of an object type's properties and fields: the ones named, or the
-    /// ones a data grid shows for the type (or for one object of it).
+    /// ones a data grid shows for the type (or for one object of it). Also replaces, extends or
+    /// reduces the columns that grid shows.
     /// </summary>
     public class PropertyOrFieldDefFetch
     {
@@ -24,10 +25,7 @@
             IEnumerable<SDK.PropertyOrFieldDef> defs;
             if (request.GetProperties != null && request.GetProperties.Length > 0)
             {
-                // Names that are neither a property nor a field of the type are left out.
-                defs = request.GetProperties
-                    .Select(name => new ServiceModel.PropertyOrFieldDef { Id = name }.ToSDK(trimType, _database))
-                    .Where(def => def != null);
+                defs = resolve(request.GetProperties.Select(name => new ServiceModel.PropertyOrFieldDef { Id = name }), trimType);
             }
             else
             {
@@ -50,16 +48,57 @@
         {
             var trimType = (SDK.BaseObjectTypes)request.TrimType;
             SDK.PropertyOrFieldDef.SetDataGridVisiblePropertiesOrFields(_database, trimType, new SDK.PropertyOrFieldDefList(
-                (request.PropertiesAndFields ?? new PropertyOrFieldDefList()).Select(def => def.ToSDK(trimType, _database)).Where(def => def != null)));
+                resolve(request.PropertiesAndFields, trimType)));
             return Fetch(new PropertyOrFieldDefDetails { TrimType = request.TrimType });
+        }
+
+        /// <summary>
+        /// Puts the given properties and fields after the present grid columns of the type and returns
+        /// the resulting columns. Those that are columns already keep their place.
+        /// </summary>
+        public PropertyOrFieldDefDetailsResponse AddColumns(PropertyOrFieldDefUpdate request)
+        {
+            var trimType = (SDK.BaseObjectTypes)request.TrimType;
+            var columns = SDK.PropertyOrFieldDef.GetDataGridVisiblePropertiesOrFields(_database, trimType).ToList();
+            var ids = new HashSet<string>(columns.Select(toId));
+            var added = resolve(request.PropertiesAndFields, trimType).Where(def => ids.Add(toId(def))).ToList();
+            if (added.Count > 0)
+                SDK.PropertyOrFieldDef.SetDataGridVisiblePropertiesOrFields(_database, trimType, new SDK.PropertyOrFieldDefList(columns.Concat(added)));
+            return Fetch(new PropertyOrFieldDefDetails { TrimType = request.TrimType });
+        }
+
+        /// <summary>
+        /// Takes the given properties and fields out of the grid columns of the type and returns the
+        /// columns that are left, in their present order.
+        /// </summary>
+        public PropertyOrFieldDefDetailsResponse RemoveColumns(PropertyOrFieldDefUpdate request)
+        {
+            var trimType = (SDK.BaseObjectTypes)request.TrimType;
+            var columns = SDK.PropertyOrFieldDef.GetDataGridVisiblePropertiesOrFields(_database, trimType).ToList();
+            var ids = new HashSet<string>(resolve(request.PropertiesAndFields, trimType).Select(toId));
+            var kept = columns.Where(def => !ids.Contains(toId(def))).ToList();
+            if (kept.Count < columns.Count)
+                SDK.PropertyOrFieldDef.SetDataGridVisiblePropertiesOrFields(_database, trimType, new SDK.PropertyOrFieldDefList(kept));
+            return Fetch(new PropertyOrFieldDefDetails { TrimType = request.TrimType });
+        }
+
+        IEnumerable<SDK.PropertyOrFieldDef> resolve(IEnumerable<ServiceModel.PropertyOrFieldDef> defs, SDK.BaseObjectTypes trimType)
+        {
+            // Names that are neither a property nor a field of the type are left out.
+            return (defs ?? new PropertyOrFieldDefList()).Select(def => def.ToSDK(trimType, _database)).Where(def => def != null);
+        }
+
+        static string toId(SDK.PropertyOrFieldDef def)
+        {
+            // Fields carry the configured prefix, which ToSDK strips again.
+            return def.IsAProperty ? def.PropertyId.ToString() : ServiceDefaults.Instance.FieldPrefix + def.Name;
         }
 
         static ServiceModel.PropertyOrFieldDef toModel(SDK.PropertyOrFieldDef def)
         {
             return new ServiceModel.PropertyOrFieldDef
             {
-                // Fields carry the configured prefix, which ToSDK strips again.
-                Id = def.IsAProperty ? def.PropertyId.ToString() : ServiceDefaults.Instance.FieldPrefix + def.Name,
+                Id = toId(def),
                 Caption = def.Caption,
                 Format = (ServiceModel.PropertyOrFieldFormat)(int)def.PFFormat,
                 ObjectType = (ServiceModel.BaseObjectTypes)def.ObjectType
